The form looks up Lp values in two places: when it proposes the next free number for a new row, and when it checks that a typed number is not already taken. Each place spells out for itself which rows form the group. If the two ever drift apart, the form could propose a number its own check rejects. The group should be defined once, with identical results.

Both queries against fkrZest restrict rows to the same group: JK, Zestawienie and RokObr. Each carries its own copy of that condition and builds the same three parameters from _JK, _Zestawienie and _RokObr, including the DBNull fallback for _RokObr. Only the selected column and the tail of the statement differ. One query takes the highest Lp, the other counts rows with a given Lp and a different UID. The copies agree today apart from a stray space in one of them, but nothing keeps them in agreement. If someone adds a column to the group in one query only, the proposed number and the uniqueness check start to answer different questions.

I want the group condition and its parameters in one method, OpenGrupaTable, which takes the column expression, the tail of the statement and any extra parameters, and passes the result to OpenParamTable. That keeps the actual query execution where it is. A shared string constant for the condition alone would be smaller, but the three parameters would still be built twice, and they are the longer half of the repetition. Keeping the parameters in a field is worse: a SqlParameter cannot sit in two command collections at once, and the values should be read when the query runs. So the method builds fresh ones on each call.

Take a group with _JK 3, _Zestawienie 7 and _RokObr "2031" holding Lp values 1, 2 and 5. The present lookup selects TOP 1 Lp in descending order and gets 5, so the new row is given 6. The new call sends the same select list, condition and ordering, so it also gets 5 and the row is still given 6. If the user types 2 for that new row, the count returns il = 1 both now and afterwards, and the entry is rejected. Typing 6 gives il = 0 in both cases.

Some details must survive the move. @Lp stays an NVarChar parameter fed from tbNumer.Text, because changing its type could change what happens with text that is not a number. The tail strings need their leading space, since they are glued straight after the closing parenthesis of the condition. A null _RokObr still becomes DBNull, so the equality matches no row under default ANSI null handling, and both queries behave as before. An empty group still yields no rows for the TOP 1 lookup.

Nothing changes for callers, who construct the form with its keys and read UIDins after an OK result. A test should pin down that a new row in a group with gaps gets the highest Lp plus one, that rows differing in only one of the three group columns are ignored by both lookups, that a duplicate Lp is refused, and that an existing row may keep its own number. The second case matters most, because it fails if the shared condition loses a column.

@@ -93,6 +93,23 @@
                 CommonInfo.SQLErrorHandlerMsg(excpt);
             }
             return result;
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Queries fkrZest within the group given by `_JK`, `_Zestawienie` and `_RokObr`; `reszta`
+        /// follows the group condition and must start with a space.
+        /// </summary>
+        private DataTable OpenGrupaTable(string kolumny, string reszta, params SqlParameter[] dodatkowe)
+        {
+            // Built anew on each call, since a SqlParameter can belong to one command only.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@JK", SqlDbType.SmallInt) { Value = _JK });
+            parameters.Add(new SqlParameter("@Zestawienie", SqlDbType.Int) { Value = _Zestawienie });
+            parameters.Add(new SqlParameter("@RokObr", SqlDbType.NVarChar) { Value = (object)_RokObr ?? DBNull.Value });
+            parameters.AddRange(dodatkowe);
+            return OpenParamTable("SELECT " + kolumny + " FROM fkrZest "
+                + " WHERE (JK=@JK) AND (Zestawienie=@Zestawienie) AND (RokObr=@RokObr)" + reszta,
+                parameters.ToArray());
         }
         //-------------------------------------------
         private void SaveData()   // zapisuje dane w bazie
@@ -301,11 +318,7 @@
                     // Takes the highest Lp in the same group, and the new row gets that value plus
                     // one. For example, existing Lp values 1, 2 and 5 give 5, so the new row gets
                     // 6; an empty group gives 1.
-                    dtSprwadz = OpenParamTable("SELECT TOP 1 Lp FROM fkrZest "
-                       + " WHERE  (JK=@JK) AND (Zestawienie=@Zestawienie) AND (RokObr=@RokObr) ORDER BY Lp DESC",
-                       new SqlParameter("@JK", SqlDbType.SmallInt) { Value = _JK },
-                       new SqlParameter("@Zestawienie", SqlDbType.Int) { Value = _Zestawienie },
-                       new SqlParameter("@RokObr", SqlDbType.NVarChar) { Value = (object)_RokObr ?? DBNull.Value });
+                    dtSprwadz = OpenGrupaTable("TOP 1 Lp", " ORDER BY Lp DESC");
                     if (dtSprwadz.Rows.Count > 0)
                     {
                         drv["Lp"] = 1 + Convert.ToInt16(dtSprwadz.Rows[0]["Lp"]);
@@ -423,13 +436,7 @@
             // Counts other rows (UID differs) in this group that already use this Lp, so keeping a
             // row's own Lp while editing passes. For example, typing 2 for a new row when Lp 2
             // exists gives il = 1 and the entry is rejected.
-            DataTable dt = OpenParamTable("SELECT il=count(*) "
-                                          + " FROM fkrZest "
-                                          + " WHERE (JK=@JK) AND (Zestawienie= @Zestawienie) AND (RokObr=@RokObr)"
-                                          + " AND (Lp=@Lp) AND (UID <>@UID)",
-                                          new SqlParameter("@JK", SqlDbType.SmallInt) { Value = _JK },
-                                          new SqlParameter("@Zestawienie", SqlDbType.Int) { Value = _Zestawienie },
-                                          new SqlParameter("@RokObr", SqlDbType.NVarChar) { Value = (object)_RokObr ?? DBNull.Value },
+            DataTable dt = OpenGrupaTable("il=count(*)", " AND (Lp=@Lp) AND (UID <>@UID)",
                                           new SqlParameter("@Lp", SqlDbType.NVarChar) { Value = tbNumer.Text },
                                           new SqlParameter("@UID", SqlDbType.UniqueIdentifier) { Value = _UID });
             if (dt.Rows.Count > 0)
